When a company and branch have no cash-cut settings stored yet, pressing Accept in this popup saves nothing: an empty list is posted and the window closes as if all went well, so the first configuration can never be entered here. A stored check or combo field with a blank value is also a problem, because it stops the load halfway. Accept should save what the form shows in both cases, and blank or unreadable values should leave their control as it was. Pressing Accept before the stored settings have loaded must do nothing, so defaults never overwrite them.

The popup keeps its child controls in _listaHijos, and the only thing that fills that list is AsignarValorControl, which runs once per loaded field. The load response loops over the deserialized list and calls it with each Campo and Valor. The cache therefore exists only as a side effect of the server having at least one value to send, although the save depends on it just as much as the load does.

For a company and branch that already have settings this goes unnoticed, because the first pair fills the cache. For a pair with nothing stored, the loop body never runs and _listaHijos stays empty. The comment on the field spells out the consequence: while it is empty, a save posts an empty list. The popup then closes once the server answers, so the user has every reason to believe the settings were kept.

Take an empty response as the first example. Under the present lines the loop makes zero calls, the busy indicator goes off, focus moves to Accept, and Accept posts zero entries. The next visit starts from the same empty state, so the situation never repairs itself. Under the new lines the controls are collected before the loop, so zero stored values still leave a full cache, and Accept posts one entry for each control that names a field.

The second half of the same problem is a field that exists but has never been filled in. With Valor as an empty string on a check, bool.Parse throws a FormatException, and int.Parse does the same for a combo. The exception leaves the response handler in the middle of the loop, so later fields are not applied, and the line that clears the busy indicator is not reached. A null Valor fails even earlier, at valor.Equals("undefined"), as soon as a control matches the field.

As a second example, suppose the response holds a check with "true", a combo with an empty value and a text with "120", in that order. Today the check is set, the combo throws, the text never receives "120" and the popup stays busy. With TryParse the check is set, the combo keeps whatever it had, the text shows "120" and the load finishes. A combo value of "3" still selects id 3, exactly as before.

I move the collection into its own method, BuscarControlesConfiguracion, and call it from the load response just before the values are applied. It keeps the same Count check and the same Navegacion.BuscarHijos call, so a second load reuses the list. Collecting in the constructor would look simpler, but BuscarHijos probably walks live elements, and at that point some of them may not exist yet. The response is the moment at which the controls are gathered today, so I keep that timing.

I also consider collecting on demand inside the save. That would cure the empty list by itself, but it opens a worse hole. An early Accept is wasteful today yet harmless to stored data, since the cache is empty and only an empty list is sent. Once the save can always find the controls, an Accept pressed before the response arrives would post the form's initial state over settings the user has not even seen.

For that reason the fix needs to know whether the load has finished. A boolean, _configuracionCargada, starts false, is set back to false whenever a load begins, and becomes true only after every value has been applied. The Accept handler returns immediately while it is false. I don't want to rely on the busy indicator for this: whether it covers the Accept button depends on the layout, and it is only switched on once the form is complete, so there is an earlier window in which it offers no protection at all.

This does change something a user can notice. Pressing Accept too early currently sends an empty list and closes the window; now it does nothing, and the user presses it again once the values are there. Leaving the popup open seems right, because closing it would again suggest that something was saved. Disabling the button would be a clearer signal, but I would first have to check how that custom control behaves when disabled, so I leave it out.

The gate is also what makes tolerant parsing necessary rather than merely nice. If one blank combo value still threw, the flag would never become true, and that company and branch could not be corrected from this window at all. By leaving the control untouched and carrying on, the load completes, the user sees the control's current state, picks a proper value and saves it. If they accept without touching it, the control's own state is what gets stored in place of the blank.

A missing value and "undefined" now share one early return at the top of AsignarValorControl, so the long matching condition only has to decide whether the control belongs to the field. Text boxes behave as before: an empty string is a legitimate text and is still written. Matched controls of any other type are still left alone on load, and several controls can still share one field, since the loop keeps going after a match.

I deliberately don't treat a null deserialized list as an empty configuration. The foreach would throw on it as it does now, the flag would stay false and Accept would remain inert. A null might mean that nothing is stored, but it might equally come from a failed request, and allowing a save there could replace good settings with defaults. I expect an empty collection for a pair without settings; what the server really sends in that case still has to be checked.

Both places that open the popup pass the SelectedId of a company combo and of a branch combo to the constructor, and neither needs to change, because its signature stays as it is. The stored texts are still read in the same form: "true" or "false" for checks and an integer for combos. The comments describing when the cache is filled would become false, so I bring them in line with the new order of events, including the summary at the top.

The tests worth having follow from this. An empty response followed by Accept must post an entry for every control with a field name. A response with a blank combo value in the middle must still apply the fields after it, clear the busy indicator and let Accept through. Accept before the response must send no request and leave the popup open. Finally, an ordinary response with "true", "3" and some text should set the three controls just as it does today.

@@ -1,11 +1,12 @@
 /*
  * Edits the general cash-cut settings of one company and branch, which the server stores as a list
  * of field/value pairs. When the form's request manager reports the form complete, the current
- * values are fetched. They are written into child controls matched by their PropiedadFiltroReporte
- * property, and the first such write caches those controls. Accept walks the same cached controls,
- * turns each one's state into a text value and posts the whole list back, closing the popup when
- * the server answers. The printer-type combo is filled locally with fixed options, and a hyperlink
- * opens the generic catalog of CuentaDepositoCorteCaja.
+ * values are fetched. When they arrive, the child controls are cached, even if nothing is stored
+ * yet, and each value is written into the controls matched by their PropiedadFiltroReporte
+ * property. Accept does nothing until that load has finished; then it walks the same cached
+ * controls, turns each one's state into a text value and posts the whole list back, closing the
+ * popup when the server answers. The printer-type combo is filled locally with fixed options, and
+ * a hyperlink opens the generic catalog of CuentaDepositoCorteCaja.
  */
 namespace SuperADMINISTRADOR.UI.Ventas
 {
@@ -37,10 +38,17 @@
         private int _idSucursal;
 
         /// <summary>
-        /// Child controls under busy_configuracion.Content, filled once by AsignarValorControl and
-        /// then reused by GrabarConfiguracion; while it is still empty, a save posts an empty list.
+        /// Child controls under busy_configuracion.Content, filled once by
+        /// BuscarControlesConfiguracion when the first load is answered and then reused by
+        /// AsignarValorControl and GrabarConfiguracion.
         /// </summary>
         private List<object> _listaHijos = new List<object>();
+
+        /// <summary>
+        /// True once the stored values have been applied to the controls. Until then the form only
+        /// shows its initial state, and saving it would overwrite settings not yet loaded.
+        /// </summary>
+        private bool _configuracionCargada = false;
 
         /// <summary>
         /// True while the account catalog is open, so repeated clicks on the hyperlink don't open
@@ -75,8 +83,17 @@
 
 
 
+        /// <summary>
+        /// Accept is ignored while the stored settings are still being loaded; the popup stays
+        /// open so the user can accept once the values are there.
+        /// </summary>
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            if (!this._configuracionCargada)
+            {
+                return;
+            }
+
             GrabarConfiguracion();
         }
 
@@ -170,29 +187,47 @@
         }
 
         /// <summary>
+        /// Fills the control cache from busy_configuracion.Content. It does not depend on any
+        /// stored value, so a company and branch without settings can be saved too. A later load
+        /// finds the cache filled and keeps it.
+        /// </summary>
+        private void BuscarControlesConfiguracion()
+        {
+            if (this._listaHijos.Count.Equals(0))
+            {
+                this._listaHijos = Navegacion.BuscarHijos(this.busy_configuracion.Content, this._listaHijos);
+            }
+        }
+
+        /// <summary>
         /// Writes a loaded value into every cached control whose PropiedadFiltroReporte equals the
-        /// field name, so several controls can share one field.
+        /// field name, so several controls can share one field. A value that is missing, or that
+        /// the control cannot take, leaves the control as it was.
         /// </summary>
         private void AsignarValorControl(string PropiedadFiltroReporte, string valor)
         {
-            // The cache is built on the first call, so it holds the controls present when the
-            // first loaded value arrives.
-            if (this._listaHijos.Count.Equals(0))
-            {
-                this._listaHijos = Navegacion.BuscarHijos(this.busy_configuracion.Content, this._listaHijos);
+            // A field that was never filled in, null or "undefined", has nothing to write.
+            if (valor == null || valor.Equals("undefined"))
+            {
+                return;
             }
 
             foreach (UIElement item in _listaHijos)
             {
-                // A value of "undefined" is ignored, leaving the control as it was; only the three
-                // control types below are written, and any other matched control keeps its state.
-                if (item.GetType().GetProperty("PropiedadFiltroReporte") != null && item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null) != null && item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null).ToString().Equals(PropiedadFiltroReporte) && !valor.Equals("undefined"))
+                // Only the three control types below are written; any other matched control keeps
+                // its state.
+                if (item.GetType().GetProperty("PropiedadFiltroReporte") != null && item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null) != null && item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null).ToString().Equals(PropiedadFiltroReporte))
                 {
                     // Parsing follows the saved format: "true"/"false" for checks and an integer
-                    // id for combos, so "3" selects Star Micronics (38).
+                    // id for combos. A text that does not parse, such as an empty one, is skipped
+                    // so that the remaining fields still load.
                     if (item.GetType().Equals(typeof(CajaCheck)))
                     {
-                        ((CajaCheck)item).IsChecked = bool.Parse(valor);
+                        bool marcado;
+                        if (bool.TryParse(valor, out marcado))
+                        {
+                            ((CajaCheck)item).IsChecked = marcado;
+                        }
                     }
                     else if (item.GetType().Equals(typeof(CajaTexto)))
                     {
@@ -200,7 +235,11 @@
                     }
                     else if (item.GetType().Equals(typeof(ComboText)))
                     {
-                        ((ComboText)item).SelectedId = int.Parse(valor);
+                        int idSeleccionado;
+                        if (int.TryParse(valor, out idSeleccionado))
+                        {
+                            ((ComboText)item).SelectedId = idSeleccionado;
+                        }
                     }
                 }
             }
@@ -212,6 +251,8 @@
         /// </summary>
         private void ObtenerConfiguracionPorEmpresaSucursal(int idEmpresa = 0, int idSucursal = 0)
         {
+            // Accept stays blocked until this load has been applied.
+            this._configuracionCargada = false;
             this.busy_configuracion.IsBusy = true;
 
             AjaxRequest request = new AjaxRequest();
@@ -225,12 +266,17 @@
                 // pair is applied in order.
                 ListaConfiguracionGlobal obj = (ListaConfiguracionGlobal)JsonManager.ConvertJsonToObject(typeof(ListaConfiguracionGlobal), a.Result);
 
+                // The controls are collected even when the list is empty, because the save needs
+                // them as well.
+                this.BuscarControlesConfiguracion();
+
                 foreach (var item in obj)
                 {
                     this.AsignarValorControl(item.Campo, item.Valor);
                 }
-                // The busy indicator is cleared only after every value is applied, and focus then
-                // moves to Accept.
+                // Accept is allowed and the busy indicator cleared only after every value is
+                // applied, and focus then moves to Accept.
+                this._configuracionCargada = true;
                 this.busy_configuracion.IsBusy = false;
                 btnAceptar.Foco(250);
             };
